Toast appearance is fixed inside the dialog service. Every toast shows at the bottom of the screen. A toast without a timer always lasts three seconds. The colours for success, danger, warning and info are hard-wired. An app whose layout puts a tab bar or input at the bottom, or whose brand colours differ, cannot change any of this without editing the framework. It should be possible to set the toast position, the default duration and the colours for any toast type once, at startup. Apps that change nothing must get exactly today's toasts.

The Toast method does three fixed things. It replaces a null dismissTimer with TimeSpan.FromSeconds(3). It builds an Acr.UserDialogs.ToastConfig whose Position is always Acr.UserDialogs.ToastPosition.Bottom. It then switches on the ToastType, and for Success, Danger, Warning and Info it parses two hex strings into a background colour and a text colour. Default, and any other type, keeps the library's colours. None of these values can be reached from outside. A host app that wants toasts at the top, or a different green for success, has no choice but to fork the framework.

The service is registered as a singleton, built with new UserDialogService() at bootstrap. That gives a natural place for configuration: settable members on the instance, set once when the app starts. Callers such as view models hold only IUserDialogService, and their calls stay exactly as they are.

I could add optional parameters to Toast instead, for example a position argument. But the method implements the interface, and that interface is defined elsewhere. Changing the signature would either break the implementation or need a matching change in the contract. It would also push a layout decision onto every call site, when what apps want is one app-wide setting. Instance-level settings avoid both problems.

So I plan two auto-properties and one setter method. ToastPosition, typed as Acr.UserDialogs.ToastPosition, starts at Bottom. DefaultToastDuration starts at TimeSpan.FromSeconds(3). The property has the same name as the library enum, but I always write the enum fully qualified, so nothing is ambiguous. In Toast, a null timer now becomes DefaultToastDuration, and the config's Position comes from the property. An explicit TimeSpan.Zero is still passed through untouched, because the check stays on HasValue. I keep the comment that says so, reworded for the new default.

The colours need more thought. The switch is a closed list of literals. I want the same four defaults, each overridable. To get that, I move them into a private Dictionary<ToastType, Tuple<Color, Color>> filled by the field initializer with the same hex values. Item1 is the background and Item2 is the text. Toast then does a single TryGetValue. On a hit it assigns both colours. On a miss it leaves the config alone. That is exactly today's fall-through behaviour for Default and unlisted types. I convert the hex strings to System.Drawing.Color when an entry is stored, using the same (Color)Xamlib.FromHex cast as today. A bad hex string therefore is parsed where the app configures colours, not on every toast.

SetToastColors(type, backgroundHex, textHex) writes an entry. It also accepts ToastType.Default, which the switch never styled, so an app can finally give plain toasts its own look. Passing null for both colours removes the entry, so the type falls back to the library's colours. This also gives a way to strip the built-in styling from, say, Warning. Passing only one null is ambiguous: should the other colour be kept, or reset? The method throws ArgumentException for that case rather than guess. Hex strings are taken rather than Color values so the method matches how the file already expresses colours, and callers do not have to pick between the two Color types this file juggles.

Two examples show the behaviour. Toast("已保存", ToastType.Success) with nothing configured: today it gives a three-second toast at the bottom, background #28a745, text #ffffff. Afterwards the dictionary holds that same pair for Success and the properties hold Bottom and three seconds, so the result is identical. Now suppose startup sets ToastPosition to Top and DefaultToastDuration to five seconds, and calls SetToastColors(ToastType.Info, "#000000", "#ffffff"). Today Toast("同步中", ToastType.Info) is always three seconds, bottom, on #17a2b8. With the settings it is five seconds, at the top, white on black. A call that passes TimeSpan.FromSeconds(1) still lasts one second.

There are edge cases. The dictionary is a plain Dictionary, and the properties are unsynchronised. That is fine for the intended pattern of configuring at startup and reading afterwards. It would not be safe to reconfigure from a background thread while toasts fire. I say this in a comment rather than adding locking the rest of the file does not use. Toast still runs on the caller's thread, as the header comment states, and loading behaviour does not change at all.

The header comment currently says toasts default to three seconds at the bottom, with fixed colours per non-default type. It needs rewording so it says these are now defaults that can be changed on the instance. The comment inside the switch about casting Xamarin.Forms colours goes with the switch. I keep its substance next to the dictionary, where the casts now live.

Tests should pin these points. With a fresh instance, each of the four styled types produces the same BackgroundColor and MessageTextColor as the old literals. Default produces no colours. A null timer becomes three seconds and the position is Bottom. After the properties are set, a null timer uses the new duration and the position follows, while TimeSpan.Zero and explicit timers pass through. SetToastColors with two values overrides, with two nulls restores library colours, and with one null throws. Checking the config values means mocking or intercepting UserDialogs.Instance, which probably already needs a test seam.

Nothing else in the class has to move. ActionSheet, Alert, ShowLoading and HideLoading stay as they are. The interface is untouched, so registration and every existing caller keep compiling and get the same toasts.

@@ -3,7 +3,8 @@
  * Showing and hiding the loading indicator are posted to the main thread, so those calls return
  * before the indicator changes and can be made from any thread. The other methods call the library
  * directly on the caller's thread. Toasts default to three seconds at the bottom of the screen,
- * and each non-default type gets its own background and text colours.
+ * and each non-default type gets its own background and text colours. The position, the default
+ * duration and the colours of any toast type can be changed on the instance, best once at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public class UserDialogService : ISingletonDependency, IUserDialogService
     {
+        // Background (Item1) and text (Item2) colour per toast type; a type without an entry keeps
+        // the library's default colours. Hex colours are parsed as Xamarin.Forms colours and cast
+        // to System.Drawing.Color, the type the toast config takes. Not synchronised: configure
+        // before toasts are shown from other threads.
+        private readonly Dictionary<ToastType, Tuple<Color, Color>> toastColors = new Dictionary<ToastType, Tuple<Color, Color>>
+        {
+            { ToastType.Success, Tuple.Create((Color)Xamlib.FromHex("#28a745"), (Color)Xamlib.FromHex("#ffffff")) },
+            { ToastType.Danger, Tuple.Create((Color)Xamlib.FromHex("#dc3545"), (Color)Xamlib.FromHex("#ffffff")) },
+            { ToastType.Warning, Tuple.Create((Color)Xamlib.FromHex("#ffc107"), (Color)Xamlib.FromHex("#212529")) },
+            { ToastType.Info, Tuple.Create((Color)Xamlib.FromHex("#17a2b8"), (Color)Xamlib.FromHex("#ffffff")) }
+        };
+
+        // Where toasts appear on screen. Defaults to the bottom.
+        public Acr.UserDialogs.ToastPosition ToastPosition { get; set; } = Acr.UserDialogs.ToastPosition.Bottom;
+
+        // How long a toast stays when Toast is called without a dismiss timer.
+        public TimeSpan DefaultToastDuration { get; set; } = TimeSpan.FromSeconds(3);
+
         public void ActionSheet(string title, string message, IDictionary<string, Action> options, Action cancelAction = null)
         {
             var config = new Acr.UserDialogs.ActionSheetConfig()
@@ -60,41 +79,43 @@
 
         public IDisposable Toast(string message, ToastType type = ToastType.Default, TimeSpan? dismissTimer = null)
         {
-            // A null timer means three seconds, while an explicit TimeSpan.Zero is passed through
-            // as it is.
+            // A null timer means DefaultToastDuration, while an explicit TimeSpan.Zero is passed
+            // through as it is.
             if (!dismissTimer.HasValue)
             {
-                dismissTimer = TimeSpan.FromSeconds(3);
+                dismissTimer = DefaultToastDuration;
             }
 
             var toastConfig = new Acr.UserDialogs.ToastConfig(message)
             {
                 Duration = dismissTimer.Value,
-                Position = Acr.UserDialogs.ToastPosition.Bottom
+                Position = ToastPosition
             };
-            // ToastType.Default, and any type not listed, keeps the library's default colours.
-            switch (type)
+            // A type without colours, ToastType.Default unless set, keeps the library's default
+            // colours.
+            Tuple<Color, Color> colors;
+            if (toastColors.TryGetValue(type, out colors))
             {
-                case ToastType.Success:
-                    // Hex colours are parsed as Xamarin.Forms colours and cast to
-                    // System.Drawing.Color, the type the toast config takes.
-                    toastConfig.BackgroundColor = (Color)Xamlib.FromHex("#28a745");
-                    toastConfig.MessageTextColor = (Color)Xamlib.FromHex("#ffffff");
-                    break;
-                case ToastType.Danger:
-                    toastConfig.BackgroundColor = (Color)Xamlib.FromHex("#dc3545");
-                    toastConfig.MessageTextColor = (Color)Xamlib.FromHex("#ffffff");
-                    break;
-                case ToastType.Warning:
-                    toastConfig.BackgroundColor = (Color)Xamlib.FromHex("#ffc107");
-                    toastConfig.MessageTextColor = (Color)Xamlib.FromHex("#212529");
-                    break;
-                case ToastType.Info:
-                    toastConfig.BackgroundColor = (Color)Xamlib.FromHex("#17a2b8");
-                    toastConfig.MessageTextColor = (Color)Xamlib.FromHex("#ffffff");
-                    break;
+                toastConfig.BackgroundColor = colors.Item1;
+                toastConfig.MessageTextColor = colors.Item2;
             }
             return Acr.UserDialogs.UserDialogs.Instance.Toast(toastConfig);
         }
+
+        public void SetToastColors(ToastType type, string backgroundHex, string textHex)
+        {
+            // Null for both colours drops the entry, so the type falls back to the library's
+            // default colours.
+            if (backgroundHex == null && textHex == null)
+            {
+                toastColors.Remove(type);
+                return;
+            }
+            if (backgroundHex == null || textHex == null)
+            {
+                throw new ArgumentException("Both toast colours must be given, or neither.");
+            }
+            toastColors[type] = Tuple.Create((Color)Xamlib.FromHex(backgroundHex), (Color)Xamlib.FromHex(textHex));
+        }
     }
 }
